Callers of SFTPCalc must fill the EIC agreement and the assessed amount override field by field, with dates hand-packed as CCYYMMDD integers. Nothing ties an indicator to its dates or amount, so an override amount can be supplied while its indicator stays 0.

Let callers set each group in one step from real dates, and read those dates back, with an unset date reading as absent and a malformed one failing. An agreement may lack an end date, but an indicator other than 1 or 2, or an end before the start, must be refused. Existing fields and the record layout must stay as they are.

The record carries two small groups of values that only make sense together. One is the EIC agreement: InsAgre says whether there is one, and InsStDt and InsEdDt hold its dates. The other is the assessed override: OvrAss is a 0/1 switch, and OAssAmt and OAssDt hold what replaces the assessed amount and date. Today each is a bare public field, and the only thing relating an indicator to its values is the wording of the comments.

The cause of the awkwardness is that the type mirrors the native record and offers nothing above it. A caller with a DateTime has to know the CCYYMMDD packing, do the arithmetic, and remember the indicator as well. Forgetting the indicator raises no complaint, because 0 is a legal value meaning "No". The native tests in this program already build records with OAssAmt = 1000 and no OvrAss. That may be deliberate there, but it shows how easily an amount travels without its switch.

With the present fields, new SFTPCalc { PenNo = 100001, CalcNo = 1, OAssAmt = 1000 } leaves OvrAss at 0 and OAssDt at 0. By the documented meaning of the switch, that record does not ask for an override at all. With the new operation, SetAssessedOverride(1000, new DateTime(2001, 4, 15)) gives OvrAss 1, OAssAmt 1000 and OAssDt 20010415. The initializer form still gives exactly what it gives now, since I do not infer the switch from a non-zero amount.

The agreement works the same way. Setting only InsStDt = 19991215 today leaves InsAgre at 0. SetAgreement(1, new DateTime(1999, 12, 15), new DateTime(2000, 11, 30)) gives InsAgre 1, InsStDt 19991215 and InsEdDt 20001130, and AgreementStart and AgreementEnd return those two dates. I keep the indicator as an argument rather than deriving it from the dates. The comment distinguishes 1 from 2 by a date range written so tersely that I would be guessing at the boundary, and a wrong guess would alter a penalty computation.

I considered turning the fields themselves into properties that validate or convert. That is the wrong place for it: the fields carry the MarshalAs attributes and their order is the record, and existing code assigns them in object initializers as plain integers. Computed properties and methods have no storage of their own, so the marshalled data stays the same set of fields in the same order. An enum for the indicator is another option, but it would either change the type of InsAgre or add a second vocabulary beside the integers, for little gain over checking the two accepted codes.

Validation goes only where the meaning is plain. SetAgreement refuses any code other than 1 or 2, because 0 means no agreement and has no business arriving with dates. It also refuses an end earlier than the start, comparing whole days because the record keeps no time of day; a start and end on the same day are accepted. Both checks run before any field is assigned, so a refused call leaves the record as it was. I put no check on the override amount, because nothing here says which amounts the calculation accepts.

An agreement without an end date is stored as 0 in InsEdDt, the value that field has in a default record. That the native calculation reads 0 as "no end" is probably right but still has to be checked against its format description. Reading mirrors this: 0 comes back as null. Any other value that is not a real date, such as 20001301, throws a FormatException instead of turning into null, because a corrupt date that looks like an absent one would be harder to notice.

The conversion itself belongs in two private helpers next to the last field, used by both groups. Packing is plain arithmetic on year, month and day. Unpacking pads to eight digits and parses with the invariant culture, so the machine's regional settings play no part, and it needs System.Globalization imported. The padding lets even 1 January of year 1, packed as 10101, read back correctly.

Two consequences are worth keeping in mind. This is a struct, so the new methods change the copy they are called on: calling one on an element of the SFTPCalc array works in place, while calling it on a value returned from a property or a list would change only a copy. Also, anything that walks public properties by reflection, such as a serializer, would now meet three computed dates. I expect this record goes only to the native call, but that should be confirmed.

The comments on InsAgre and OvrAss should point to the new operations so that the pairing is found where the fields are read. The OvrAss comment also contains a bare ampersand, which is not well-formed XML, so rewording it settles that too. Tests should pin the two worked examples, a missing end date giving 0 and null, the refusal of codes 0 and 3 and of a reversed range with the fields left untouched, the FormatException for 20001301, and an unchanged Marshal.SizeOf for the type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace PICalcService.Core.Structs
@@ -35,7 +36,8 @@
         public Int32 On;
 
         /// <summary>
-        /// EIC Agreement (0=No/1=On 12-99/1 to 11-12/2=After)
+        /// EIC Agreement (0=No/1=On 12-99/1 to 11-12/2=After);
+        /// <see cref="SetAgreement"/> fills it together with its dates
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 InsAgre;
@@ -53,6 +55,31 @@
         public Int32 InsEdDt;
 
         /// <summary>
+        /// EIC Agreement Date as a calendar date, null when InsStDt is 0
+        /// </summary>
+        public DateTime? AgreementStart { get { return FromCcyymmdd(InsStDt); } }
+
+        /// <summary>
+        /// EIC Agreement Ending Date as a calendar date, null when InsEdDt is 0
+        /// </summary>
+        public DateTime? AgreementEnd { get { return FromCcyymmdd(InsEdDt); } }
+
+        /// <summary>
+        /// Sets the EIC Agreement (1 or 2) and its dates together; a missing end date is stored as 0
+        /// </summary>
+        public void SetAgreement(Int32 code, DateTime start, DateTime? end)
+        {
+            if (code != 1 && code != 2)
+                throw new ArgumentOutOfRangeException("code");
+            if (end.HasValue && end.Value.Date < start.Date)
+                throw new ArgumentException("The agreement ends before it starts.", "end");
+
+            InsAgre = code;
+            InsStDt = ToCcyymmdd(start);
+            InsEdDt = end.HasValue ? ToCcyymmdd(end.Value) : 0;
+        }
+
+        /// <summary>
         /// Fraud/Civil Fraud Penalty Cease (0=No/1=Yes)
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
@@ -65,7 +92,8 @@
         public Int32 IncRet;
 
         /// <summary>
-        /// Override the Assessed Amount & Date (0=No/1=Yes)
+        /// Override the Assessed Amount and Date (0=No/1=Yes);
+        /// <see cref="SetAssessedOverride"/> fills it together with both values
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 OvrAss;
@@ -83,9 +111,39 @@
         public Int32 OAssDt;
 
         /// <summary>
+        /// Overridden Assessed Date as a calendar date, null when OAssDt is 0
+        /// </summary>
+        public DateTime? AssessedOverrideDate { get { return FromCcyymmdd(OAssDt); } }
+
+        /// <summary>
+        /// Turns the assessed override on and sets its amount and date together
+        /// </summary>
+        public void SetAssessedOverride(double amount, DateTime date)
+        {
+            OvrAss = 1;
+            OAssAmt = amount;
+            OAssDt = ToCcyymmdd(date);
+        }
+
+        /// <summary>
         /// (0=Electronic Fund Transfer) (OBSOLETE)
         /// </summary>
         [MarshalAs(UnmanagedType.I4)]
         public Int32 Bankagr;
+
+        private static Int32 ToCcyymmdd(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        // 0 means "not set"; any other value that is not a date throws a FormatException
+        private static DateTime? FromCcyymmdd(Int32 value)
+        {
+            if (value == 0)
+                return null;
+
+            return DateTime.ParseExact(value.ToString("D8", CultureInfo.InvariantCulture),
+                "yyyyMMdd", CultureInfo.InvariantCulture);
+        }
     }
 }
